The tree's transitive queries always span every branch. Asking for all prerequisites or all dependants of a perk returns skills from every branch the chain touches. Callers that only care about one branch have to filter the result themselves and work out which branch each skill belongs to. The ring presenter already does this when it counts same-branch prerequisites. I want the tree to answer branch-scoped questions directly: which branch a skill belongs to, and the transitive prerequisites or dependants limited to the queried skill's own branch. Existing calls must keep returning exactly what they return today.

Today `GetAllPerkPrerequisites` and `GetAllDependants` each build a `HashSet<Skill>` by taking the direct query and recursing into every element. The result is the full closure across the whole tree. That is right for learning and unlearning. Learning a perk needs every prerequisite wherever it lives, and unlearning a skill has to remove everything that hangs off it. What the class cannot do is answer the same question inside a single branch. It also has no way to say which branch a skill belongs to, even though it owns `SkillBranches` keyed by basic skill.

The presenter shows the gap. It groups perks by `1 + GetAllPerkPrerequisites(x.Skill).Count(y => y.BasicSkill == x.Skill.BasicSkill)`, so it is already filtering the full closure down to one branch by hand. Any other view that wants to highlight only the in-branch part of a dependency chain has to repeat that logic. The tree is the place that knows the branch structure, so it should offer the scoped query itself.

The first thing I need is a notion of "the branch a skill belongs to". For a perk, the natural answer is its `BasicSkill`, which is what the presenter compares. For a basic skill, the branch is keyed by the skill itself, because `SkillBranches` is built with `ToDictionary(x => x.BasicSkill)` over basic skills. I am not certain what `BasicSkill` holds on a basic skill; it may be itself or may be empty. So I look the skill up as a key first, and only fall back to `BasicSkill` when it is not a key. That gives a public `GetBranchSkill`. On top of it, `GetSkillBranch` returns the `SkillBranch` from the dictionary, or null when the skill belongs to no branch of this class. This follows the same null-when-absent convention the file already uses for `RacialSkillBranch`.

For the scoped closures, I add an optional `bool sameBranchOnly = false` to both `GetAllPerkPrerequisites` and `GetAllDependants`. With the default, nothing changes. The build's learn and unlearn paths and the control's dependant highlighting call these with one argument, so they compile and behave as before. An alternative would be separate methods, but a flag on the existing pair keeps the "direct versus all" naming the file already has and avoids duplicating the recursion.

The key decision is where to apply the filter. If I restricted the traversal itself, a chain that leaves the branch and comes back would be cut off. Take a perk in branch X that requires a perk in branch Y, which in turn requires another perk in X. The second X perk really is a prerequisite, yet it would be lost. So the recursion stays exactly as it is and still calls itself without the flag, so every inner step gathers the full closure. Only the outermost call filters, and it drops every skill whose branch skill differs from the queried skill's. A private `FilterToBranch` does that with `RemoveWhere` on the set the method just built. Because nobody else holds that set, mutating it is safe.

One edge case is a skill with no branch at all. That means it is not a key and its `BasicSkill` is null. Comparing null to null would keep every other branchless skill, which is meaningless. So in that case the filter removes everything, and the scoped query returns an empty set. Another edge case is a basic skill queried with `GetAllDependants(basic, true)`. Its direct dependants include every tree skill with `x.BasicSkill == basic`, and those map to the same branch skill, so they stay. A perk in another branch that lists the basic skill as a prerequisite is dropped.

Here is a concrete example. Suppose perk C in branch X directly requires B in X, and B requires D in branch Y. Today `GetAllPerkPrerequisites(C)` yields {B, D}. With the flag set it yields {B}, because D maps to Y. In the other direction, suppose D's direct dependants are {B} and B's are {C}. Then `GetAllDependants(D)` yields {B, C} today, and `GetAllDependants(D, true)` yields nothing, since neither B nor C is in Y. For the presenter's tier computation on perks whose prerequisites are all perks, `Count()` on the scoped result matches its current same-branch count. I will not switch the presenter over as part of this, though. It compares raw `BasicSkill`, while I resolve basic skills to their own branch, so the two could differ if a perk lists a basic skill as a prerequisite.

The comments need updating too. The header says the All variants expand the direct queries into one set, and it should mention that they can optionally be narrowed to the queried skill's branch. The summary on `GetAllPerkPrerequisites` gets a `param` line that describes the flag and the fact that filtering happens after the full expansion. `GetAllDependants` gets the same.

Tests should pin down a few things. The default calls return exactly the same sets as before. A scoped prerequisite query on a perk returns only skills whose `GetBranchSkill` equals the perk's. For a knight perk, the scoped result must be a subset of the unscoped one. `GetSkillBranch` on a basic skill returns the branch keyed by that skill, and on any perk from `branch.Perks` it returns that same branch. `GetSkillBranch` on a skill outside the tree returns null, and the scoped queries on it return empty sets.

@@ -2,7 +2,8 @@
  * Collects, for one hero class, every basic skill with a positive class probability into a branch
  * keyed by that skill, along with the union of those skills and their branches' perks.
  * Prerequisite lookups read each skill's entry for this class, and the All variants expand the
- * direct queries recursively into one set.
+ * direct queries recursively into one set, optionally narrowed afterwards to the branch of the
+ * skill being queried.
  */
 using PerkRingCore;
 
@@ -42,6 +43,30 @@
     }
 
     /// <summary>
+    /// Returns the basic skill that keys the branch the given skill belongs to: a branch's own
+    /// basic skill maps to itself, any other skill to its BasicSkill.
+    /// </summary>
+    public Skill GetBranchSkill(Skill skill) => SkillBranches.ContainsKey(skill) ? skill : skill.BasicSkill;
+
+    /// <summary>
+    /// Returns the branch of this tree that the given skill belongs to, or null if it belongs to none.
+    /// </summary>
+    public SkillBranch GetSkillBranch(Skill skill) =>
+        GetBranchSkill(skill) is { } branchSkill && SkillBranches.TryGetValue(branchSkill, out var branch)
+            ? branch
+            : null;
+
+    /// <summary>
+    /// Keeps only the skills that share the given skill's branch. A skill without a branch keeps nothing.
+    /// </summary>
+    private HashSet<Skill> FilterToBranch(HashSet<Skill> skills, Skill skill)
+    {
+        var branchSkill = GetBranchSkill(skill);
+        skills.RemoveWhere(x => branchSkill is null || GetBranchSkill(x) != branchSkill);
+        return skills;
+    }
+
+    /// <summary>
     /// Skills and class perks never report prerequisites. Other types use this class's entry,
     /// or an empty result if the class has none.
     /// </summary>
@@ -58,7 +83,10 @@
     /// Gathers direct prerequisites and then theirs, recursively, so if C needs B and B needs A, C
     /// yields {B, A}.
     /// </summary>
-    public IEnumerable<Skill> GetAllPerkPrerequisites(Skill skill)
+    /// <param name="sameBranchOnly">
+    /// When true, the full expansion is narrowed to skills in the same branch as <paramref name="skill"/>.
+    /// </param>
+    public IEnumerable<Skill> GetAllPerkPrerequisites(Skill skill, bool sameBranchOnly = false)
     {
         HashSet<Skill> set = new();
         var            pre = GetDirectPrerequisites(skill);
@@ -68,7 +96,7 @@
             set.UnionWith(GetAllPerkPrerequisites(prereq));
         }
 
-        return set;
+        return sameBranchOnly ? FilterToBranch(set, skill) : set;
     }
 
     public IEnumerable<Skill> GetDirectDependants(Skill skill) => Skills
@@ -77,7 +105,10 @@
     /// <summary>
     /// Mirrors the prerequisite expansion, following dependants downward through the tree's skills.
     /// </summary>
-    public IEnumerable<Skill> GetAllDependants(Skill skill)
+    /// <param name="sameBranchOnly">
+    /// When true, the full expansion is narrowed to skills in the same branch as <paramref name="skill"/>.
+    /// </param>
+    public IEnumerable<Skill> GetAllDependants(Skill skill, bool sameBranchOnly = false)
     {
         HashSet<Skill> set = new();
         var            dependants = GetDirectDependants(skill);
@@ -87,6 +118,6 @@
             set.UnionWith(GetAllDependants(dependant));
         }
 
-        return set;
+        return sameBranchOnly ? FilterToBranch(set, skill) : set;
     }
 }
